A scenario section does not record how many power meter sections follow it. When the power meter list holds a different number of entries from the header's count, `Write` still writes the file without complaint. Every later section is then misread on load, and nothing points to the scenario at fault. When a file is cut short inside a power meter section, the failure also names neither the scenario nor the meter.

I want the writing side to be able to refuse a scenario whose list length disagrees with the header's count, before any bytes are written. On reading, a negative count should be rejected. Running out of stream inside a power meter section should say which scenario and which meter it was. Existing callers must keep working unchanged.

The section stores its own fields in a fixed order. After them it writes each entry of `ScenarioPowerMeterDataSections` back to back, with no count in front. `Read` relies entirely on the `powerMeterCount` passed in, which the results file reader takes from the header. That makes the format fragile, and the code only warns about it in comments. `Write` loops over whatever the list holds, and nothing ties that to the header's figure. If the two disagree, the damage appears later and somewhere else: the next scenario's `ElementID` and doubles get read as the start of a power meter section.

Take a scenario with `ElementID` 7 whose list holds two power meters, while the header says three. Today `Write(writer)` emits the scenario fields and two meter sections. On load, `Read(reader, 3)` consumes those two and then parses the start of the following scenario as a third meter. From there on everything is shifted. The usual result is nonsense values or an end-of-stream failure much further on, with no hint that scenario 7 was the cause.

I do not want to change what gets stored. Putting a count into the stream would break every existing results file, and `Read`'s signature already says the count comes from outside. So the fix belongs on the boundaries of the two methods. I will add a second `Write` that takes the header's power meter count. It compares that count with `ScenarioPowerMeterDataSections.Count` before anything is written, and if they differ it throws `InvalidOperationException`, naming the scenario and both numbers. Checking first matters: a half-written scenario in the stream is worse than none. When the counts agree, the new method just calls the existing `Write(writer)`, so the bytes are identical.

I keep the one-argument `Write` exactly as it is. Code that builds scenarios today, such as the engine adapter, fills the list meter by meter, and whatever writes them keeps compiling and producing the same output. Moving those call sites to the checked overload is worth doing, but it belongs to them and probably needs the header count at hand there. That still has to be checked. I considered making the existing `Write` throw on its own, but it has no count to compare against. Giving it a required parameter would break callers.

On the reading side, a negative `powerMeterCount` currently falls straight through the loop and yields a scenario with no power meters, as if the header had said zero. That hides a bad header. `Read` now throws `ArgumentOutOfRangeException` for it. The checked `Write` does the same for a negative count, so both directions treat that case alike. Zero remains valid in both directions: `Read` adds nothing, and the checked `Write` accepts an empty list.

For truncated files, I wrap each `ScenarioPowerMeterDataSection.Read` call. An `EndOfStreamException` raised there is rethrown as a new `EndOfStreamException` that carries the original as its inner exception and names the meter position and the scenario. Suppose a stream holds scenario 7's fields and one complete meter, and `Read(reader, 2)` is called. Today the caller gets the reader's generic end-of-stream error. With the change, the message reads "The stream ended while reading power meter section 2 of 2 for scenario 7." I keep the exception type deliberately. Any caller that catches `EndOfStreamException` around the results reader still catches it, and only the message becomes useful. The scenario's own fields are read before the loop and stay unwrapped. An end of stream there is still reported as before. At that point `ElementID` may not even be known.

The comments need to follow. The header comment at the top explains that the count is not stored, and it should now also say what protection exists. The summary on the one-argument `Write` should point to the checked form. Neither statement about the format itself changes. The count is still not stored, and a wrong count still misreads every later section if someone bypasses the check.

Tests should cover several cases. A scenario with two meters written through the checked `Write` with count 3 must throw and leave the stream length at zero. With count 2, the output must match the bytes from `Write(writer)` exactly. `Read` with count -1 must throw `ArgumentOutOfRangeException` without consuming anything. A stream cut inside the second meter must raise `EndOfStreamException` whose message mentions section 2 of 2 and the scenario's `ElementID`, with the original exception as inner. Finally, a round trip of a scenario with power meters 50 and 51 must still read back `new[] { 50, 51 }` in order, just as the existing engine test expects.

@@ -3,8 +3,11 @@
  * and from a stream. The scenario's own Int32, double, bool and five doubles come first, then each
  * power meter's section back to back. The number of power meter sections is not written, so Read
  * must be given it, and it must equal the list length that Write used or every later section is
- * misread.
+ * misread. Write can be given the header's count so that a list of the wrong length is refused
+ * before anything reaches the stream, and Read reports which power meter section ran past the end
+ * of the stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -31,10 +34,15 @@
 
         /// <summary>
         /// The power meter count is not stored in the section; the results reader passes the count
-        /// from the header.
+        /// from the header. A negative count is refused rather than read as no power meters.
         /// </summary>
         public static EnergyManagementScenarioDataSection Read(BinaryReader reader, int powerMeterCount)
         {
+            if (powerMeterCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(powerMeterCount), powerMeterCount,
+                    "The power meter count from the header cannot be negative.");
+            }
             EnergyManagementScenarioDataSection section = new EnergyManagementScenarioDataSection();
             section.ElementID = reader.ReadInt32();
             section.PercentOfBillingPeriod = reader.ReadDouble();
@@ -48,16 +56,29 @@
             section.PeakUsageInkW = reader.ReadDouble();
             // Each power meter section reads its own pump sections, so the stream position after
             // this loop depends on every nested count.
+            // An end of stream inside a power meter section is rethrown with the scenario and the
+            // meter position, keeping the exception type for callers that catch it.
             for (int i = 0; i < powerMeterCount; i++)
             {
-                section.ScenarioPowerMeterDataSections.Add(ScenarioPowerMeterDataSection.Read(reader));
+                ScenarioPowerMeterDataSection powerMeter;
+                try
+                {
+                    powerMeter = ScenarioPowerMeterDataSection.Read(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(
+                        $"The stream ended while reading power meter section {i + 1} of {powerMeterCount} for scenario {section.ElementID}.",
+                        ex);
+                }
+                section.ScenarioPowerMeterDataSections.Add(powerMeter);
             }
             return section;
         }
 
         /// <summary>
         /// Writes every power meter in the list but no count, so the list must have as many entries
-        /// as the header's power meter count.
+        /// as the header's power meter count. The overload that takes the count checks this first.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
@@ -74,5 +95,25 @@
                 powerMeter.Write(writer);
             }
         }
+
+        /// <summary>
+        /// Writes the section after checking that the list holds exactly the header's power meter
+        /// count. Nothing is written when the counts differ, so the stream is never left with a
+        /// scenario that Read would misalign on.
+        /// </summary>
+        public void Write(BinaryWriter writer, int powerMeterCount)
+        {
+            if (powerMeterCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(powerMeterCount), powerMeterCount,
+                    "The power meter count from the header cannot be negative.");
+            }
+            if (ScenarioPowerMeterDataSections.Count != powerMeterCount)
+            {
+                throw new InvalidOperationException(
+                    $"Scenario {ElementID} has {ScenarioPowerMeterDataSections.Count} power meter sections but the header gives {powerMeterCount}.");
+            }
+            Write(writer);
+        }
     }
 }
